The OK and Cancel handlers of the scientific input dialog repeat the same closing steps and differ only in the cancel flag. Each must set that flag before closing, and nothing enforces it. Make closing the dialog always state its outcome, with unchanged behaviour for callers.

OKClick and CancelClick are the same method twice: each assigns Cancel and then calls CloseDialog, which makes the previous view active and executes CloseCommand. The only real difference is one boolean. CloseDialog itself knows nothing about the flag, so the rule that Cancel must be set first lives in two separate handlers. A further way of closing the dialog could call CloseDialog and leave whatever value Cancel held before, and the close handler, which receives this instance, would then read a stale outcome.

I make the outcome a parameter of CloseDialog and assign Cancel there as its first statement. The two handlers then have nothing left to do, so the commands call CloseDialog directly through short lambdas. Keeping OKClick and CancelClick as one-line wrappers would also work, but they would only forward a constant, and the command name beside each lambda already says which button it serves. Both handlers are private, so dropping them does not affect other classes.

The order matters. Cancel has to be assigned before SetPreviousViewAsActive and before CloseCommand runs, because closeHandler(this) is invoked from that command. The caller passes an async handler taking the instance, and it probably reads Cancel straight away. Clicking Cancel today sets Cancel to true, restores the view, then runs the handler; with the new lines CloseDialog(true) does the same three things in the same order. Clicking OK gives false through CloseDialog(false), even if Cancel was true beforehand. The constructor signature, the public commands and the CanExecute argument stay as they are.

A test should execute CancelCommand and OKCommand in turn with a handler that records instance.Cancel at the moment it is called, expecting true and false respectively, and one call per execution. It is worth setting Cancel to true before running OKCommand, so the test shows that the flag is overwritten and not merely left at its initial value. Such a test probably needs a stand-in for ConfigManagerService.

@@ -172,8 +172,8 @@
             // the dialog closes.
             CloseCommand = new SimpleCommand{ExecuteDelegate = o => { closeHandler(this); }};
             // CanExecute always returns true, so OK and Cancel are never disabled.
-            OKCommand = new DelegateCommand(OKClick, CanExecute);
-            CancelCommand = new DelegateCommand(CancelClick, CanExecute);
+            OKCommand = new DelegateCommand(() => CloseDialog(false), CanExecute);
+            CancelCommand = new DelegateCommand(() => CloseDialog(true), CanExecute);
         }
 
         #endregion constructors
@@ -188,23 +188,12 @@
         /// Restores the previous view before the close handler runs, so the handler sees that view
         /// already active.
         /// </summary>
-        private void CloseDialog()
-        {
+        /// <param name="cancel">Stored in Cancel first, so the close handler can read it.</param>
+        private void CloseDialog(bool cancel)
+        {
+            Cancel = cancel;
             ConfigManagerService.SetPreviousViewAsActive();
             CloseCommand.Execute(this);
-        }
-
-        private void CancelClick()
-        {
-            Cancel = true;
-            CloseDialog();
-
-        }
-
-        private void OKClick()
-        {
-            Cancel = false;
-            CloseDialog();
         }
 
         #endregion ICommand
